When the example is started with a brand word but without administrator rights, writing that word under the machine registry key fails. The exception goes unhandled and the program ends before any window appears, which defeats the point of an example. The same happens if the key cannot be opened at all. A failed write should not stop the demo. The user should get a short warning that names the reason. The window should then open with the brand that is already stored, and its title should make clear that the requested word was not applied.

Today `Main` handles the optional first argument inline. It calls `Registry.LocalMachine.CreateSubKey` with `eRyConstants.REG_KEY_PATH_FRAMEWORK` and calls `SetValue` on the result, all inside a bare `using`. The comment above it already admits the weakness: without elevated rights `CreateSubKey` throws and the program ends before any window appears. An example is most often started from an ordinary shell, so the very case it advertises, passing ALRIRIO or PELRAVO, is the one most likely to crash it. There is also a quieter gap. `CreateSubKey` can return null rather than throw when the key cannot be created or opened. The present code would then call `SetValue` on null and fail with a null reference, which says nothing useful about the registry.

I want the attempt to store the word to be its own small method that reports success or failure. `Main` can then decide what the user sees. A method returning a bool with the reason in an out string reads naturally next to the existing code. It also keeps `Main` as the linear "store, measure DPI, build the window" sequence it is now. Inside the method, the `using` stays as it is. A null key gives a failure whose text names the framework key path. `SetValue` runs only on a real key.

I catch exactly the exceptions these two registry calls document for permission and state problems. `SecurityException` is what a caller gets when it lacks the permission to create or open a subkey under LocalMachine. `UnauthorizedAccessException` covers a key that can be opened but not written. `IOException` covers a key marked for deletion or nesting that is too deep. I do not catch `Exception` as a whole. An `ArgumentException` here would point to a bad constant or a broken call, and hiding that behind a friendly warning would be wrong. The permission cases get a hint to run as administrator, because that is the fix a user can actually apply. This needs `System.Security` and `System.IO` among the usings.

Another option is to demand elevation up front, for instance through a manifest, or to exit with a message when the write fails. Both keep the example from doing its real job, which is showing a window in a brand's look. If the write fails, the registry still holds whatever word it held before. `CBrandBase.GetBrandFnObj` probably reads that stored value, so carrying on simply shows the previous brand. That is a sensible fallback and matches how the installed program would behave.

Since the user may dismiss the warning without reading it, the window itself should carry the information too. I keep a flag in `Main`, true by default, and clear it only when the store is attempted and fails. When it is false, " - brand word not stored" is appended to `form.Text` after the brand title is set. When it is true, the title stays exactly `brand.m_szTitle` as today. The warning box names the word that was asked for and the reason. It also says that the window uses the brand already stored, so the two messages agree.

Take the run with the argument PELRAVO from a non-elevated shell. At present `CreateSubKey` throws, typically an `UnauthorizedAccessException`, nothing catches it, and the process ends with no form. With the new lines, a warning box shows that "PELRAVO" could not be stored, gives the exception text and the administrator hint, and says the stored brand is used. After it is closed, the window opens with the previous brand's colour, background and icon. Its title is that brand's title followed by " - brand word not stored". The same argument from an elevated shell writes the value exactly as before, and the title carries no suffix. Without an argument the store is never attempted, the flag stays true, and nothing changes.

Edge cases follow from the shape of the code. An empty argument is still passed through unchanged, as today. I am not adding validation of the word, because the brand lookup accepts "any other word". If `CreateSubKey` returns null, the `using` on a null reference is harmless, and the method returns before `SetValue`. The warning appears before `Application.Run`, so it needs no owner window and cannot block the form's message loop.

The comments have to follow. The file header and the class summary describe the program as simply storing the brand. Both should now say that it tries to and what happens when it cannot. The comment in `Main` claiming that the program ends before any window appears becomes false and must describe the new fallback instead.

For checking, I would run the example three ways: without an argument, with an argument from a standard user, and with an argument elevated. The standard run must show the warning, open the window with the title suffix and leave the registry value untouched. The elevated run must store the word with no warning and no suffix. The run without an argument must behave exactly as now.

@@ -1,10 +1,13 @@
 /*
  * Optionally stores a brand word from the command line in the machine registry, then gets a brand
  * object for the screen's horizontal DPI and builds one window from its title, colour, background,
- * label text and drive icon.
+ * label text and drive icon. When the word cannot be stored, a warning names the reason and the
+ * window shows the brand that is already stored, with a note in its title.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using MelvoMex;
 using MelvoMex.Brand_Class;
@@ -13,8 +16,9 @@
 namespace BrandExample
 {
     /// <summary>
-    /// Example of the calling program's part: it stores the brand as the installer would, gets
-    /// the brand object for the screen's DPI and shows one form in the brand's look.
+    /// Example of the calling program's part: it tries to store the brand as the installer would,
+    /// gets the brand object for the screen's DPI and shows one form in the brand's look. A failed
+    /// store does not stop the example; the brand already stored is shown instead.
     /// </summary>
     static class Program
     {
@@ -22,12 +26,18 @@
         static void Main(string[] args)
         {
             // Optional first argument: ALRIRIO, PELRAVO, GATEWAY, CALMELIXBELL or any other word.
+            bool bBrandStored = true;
             if (args.Length > 0)
             {
-                // Writing under LocalMachine usually needs elevated rights; without them
-                // CreateSubKey throws and the program ends before any window appears.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(eRyConstants.REG_KEY_PATH_FRAMEWORK))
-                    key.SetValue(eRyConstants.REG_KEY_NAME_BRAND, args[0]);
+                // Writing under LocalMachine usually needs elevated rights; without them the word
+                // is not stored, a warning names the reason and the brand already stored is used.
+                string szError;
+                bBrandStored = TryStoreBrandWord(args[0], out szError);
+                if (!bBrandStored)
+                    MessageBox.Show(
+                        "The brand word \"" + args[0] + "\" could not be stored in the registry:\n" + szError +
+                        "\n\nThe window uses the brand that is already stored.",
+                        "BrandExample", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             int nDPI;
@@ -40,6 +50,8 @@
 
             Form form = new Form();
             form.Text = brand.m_szTitle;
+            if (!bBrandStored)
+                form.Text += " - brand word not stored";
             form.BackColor = brand.BrandColorValue;
             form.BackgroundImage = brand.GetBackgroundImg();
             // The 400 by 120 design size is scaled by the brand's rate, so a rate of 1.5 gives 600
@@ -70,5 +82,41 @@
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Stores the brand word under the framework key as the installer would.
+        /// </summary>
+        /// <returns>true when the word was written; otherwise false with the reason in szError.</returns>
+        static bool TryStoreBrandWord(string szBrand, out string szError)
+        {
+            szError = null;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(eRyConstants.REG_KEY_PATH_FRAMEWORK))
+                {
+                    // CreateSubKey can return null instead of throwing when the key cannot be opened.
+                    if (key == null)
+                    {
+                        szError = "The key " + eRyConstants.REG_KEY_PATH_FRAMEWORK + " could not be created or opened.";
+                        return false;
+                    }
+                    key.SetValue(eRyConstants.REG_KEY_NAME_BRAND, szBrand);
+                }
+                return true;
+            }
+            catch (SecurityException ex)
+            {
+                szError = ex.Message + "\nRun the program as administrator to change the brand.";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                szError = ex.Message + "\nRun the program as administrator to change the brand.";
+            }
+            catch (IOException ex)
+            {
+                szError = ex.Message;
+            }
+            return false;
+        }
     }
 }
